The report template designer can only be driven with the mouse. Opening, saving, saving under a new name and previewing a template all need a click on the toolbar, even though a designer is used for long editing sessions where saving often matters. Standard keyboard shortcuts should work in this window: Ctrl+O to open, Ctrl+S to save, Ctrl+Shift+S to save as and F5 to preview. Each shortcut should do exactly what its button does, and only while that button is enabled. Other keys must keep reaching the designer as they do now.

Today the controller wires each toolbar button's Click event to a private handler. btnOpenBill_Click shows OpenDesignBill and loads the chosen file into m_clsReport, then reloads axgDesignBillViewer. btnSaveBill_Click posts the viewer and writes m_clsReport to OpenDesignBill.FileName, but only when that name is not empty. btnOtherSaveBill_Click seeds SaveDesignBill with the current name, saves to whatever the user picks, and makes that path the current one. btnLookBill_Click calls PrintPreview(true). The form has no key handling of its own. The constructor does not set KeyPreview, and no KeyDown handler is attached, so a key press only reaches whatever control has focus.

This gap comes from the way the window was built. The form is borderless and its title bar is rebuilt from a label and picture boxes. Every command sits on the toolbar and nothing else triggers it. In a designer you type, move fields and then want to save without reaching for the mouse. Ctrl+S is the shortcut people expect, and here it does nothing the controller knows about.

The owner of these commands is this controller, not the form. It already holds the report object and the dialogs, and it already attaches every event in the constructor's binding region. So I attach the keyboard in the same place. I set KeyPreview to true on m_frmDesignBill, which makes the form raise KeyDown before the focused child control sees the key. Then I attach a KeyDown handler next to the title-bar mouse handlers. Without KeyPreview the form's KeyDown would only fire when the form itself has focus, and in practice that almost never happens because the viewer or the toolbar holds it.

The code suggests one shortcut route: call the existing click handlers from the key handler and pass in a sender and EventArgs.Empty. That works, but it makes a click handler the API of the action, and the handlers' signatures carry arguments none of them read. I move the body of each of the four actions into its own private method instead: OpenBill, SaveBill, SaveBillAs and PreviewBill. Each click handler becomes a one-line call to its method. The key handler calls the same methods, so a button and its shortcut cannot drift apart later. The bodies do not change. Save still checks for an empty FileName and still posts before SaveToFile. Save As still seeds the dialog and updates OpenDesignBill.FileName. Open still reloads the viewer.

Setting the shortcuts on the toolbar items themselves is not an option I want to rely on. The buttons are probably ToolStrip items, since btnReturn exposes ToolTipText, but toolbar buttons have no ShortcutKeys property in the way menu items do. Adding a hidden menu just to carry shortcuts would change the form, and the form belongs to the view layer, not to this controller. A single KeyDown handler on the form is the smallest change that works.

The handler switches on e.KeyData, not on e.KeyCode with separate modifier checks. This makes each case an exact match. Ctrl+S and Ctrl+Shift+S are different values of KeyData, so the two never collide, and Ctrl+Alt+S matches neither case. The cases are Keys.Control | Keys.O, Keys.Control | Keys.S, Keys.Control | Keys.Shift | Keys.S and Keys.F5. Enum values combined with | are constants, so they can be case labels.

A shortcut must never do what a click could not. So each case checks the Enabled state of its button before it calls the action. If a caller or a later change disables btnSaveBill, for example on a read-only template, Ctrl+S also does nothing. Enabled exists on both ToolStrip items and controls, so this check holds whichever kind the buttons are.

Other keys have to pass through untouched. The designer viewer is where the user edits, and it probably uses arrows, Delete and ordinary typing. The default branch returns at once, before Handled is set, so any key that is not one of the four shortcuts reaches the focused control exactly as it does today. For the four shortcuts, the handler sets e.Handled and e.SuppressKeyPress to true, so the viewer does not also react to, say, Ctrl+S. I swallow the key even when the matching button is disabled. Otherwise the key would fall through to the viewer, which might probably act on it differently, and that would be more surprising than a shortcut that simply does nothing.

Here is the first example. A template is open, so OpenDesignBill.FileName holds its path, and the focus is inside the viewer. Under the present lines, pressing Ctrl+S raises no form event, and the controller neither posts nor saves. Under the new lines, the form sees KeyData equal to Control | S. btnSaveBill is enabled, so SaveBill runs. FileName is not empty, so Post is called and m_clsReport.SaveToFile writes to that path. The key is then marked handled.

The second example has no file yet: the user started from an empty designer and never used Open or Save As, so FileName is empty. Clicking Save today does nothing because of the empty-name check. With the new lines, Ctrl+S reaches SaveBill and does nothing for the same reason. I keep that symmetry on purpose. Turning Save into Save As when no name is set would change what the button does, and the task asks for shortcuts, not new save behaviour. Ctrl+Shift+S is the way to give the template a name, and after that Ctrl+S writes to it, because SaveBillAs still copies the chosen name into OpenDesignBill.FileName.

Modal windows need some thought. While OpenDesignBill, SaveDesignBill or the print preview is showing, keys go to that modal window, not to m_frmDesignBill. So holding F5 or Ctrl+O does not stack dialogs. The first one blocks until it closes. Escape and Alt+F4 are left alone. Escape might probably mean "cancel selection" inside the designer, and closing is already covered by btnReturn and picClose. Binding Escape to close could throw away work in a window that has no unsaved-changes prompt.

Nothing a caller sees changes apart from the new keys. The callers construct DesignBillCtr and call ShowDialog on DesignBillForm. The constructor still builds the form and wires the same events in the same order, and DesignBillForm returns the same object. KeyPreview is a property of that form, and the only thing it affects is that the form's KeyDown now fires first. The mouse-drag handlers, the maximize toggle and the Load handler are not touched.

A test should pin down a few things. Sending Ctrl+S with a set FileName must produce exactly one Post and one SaveToFile to that path. Ctrl+S with an empty FileName must save nothing. Ctrl+Shift+S must open the save dialog and not save directly. F5 must call PrintPreview. Each of these must do nothing while its button is disabled, yet still be marked handled. Any other key, such as Keys.Delete or a plain S, must leave Handled false so it reaches the viewer. Because the actions are now methods, the same tests should confirm that clicking each button still behaves exactly as it did, with the Save empty-name check and the Save As FileName update intact.

@@ -84,6 +84,11 @@
             m_frmDesignBill.lblTitle.MouseDown += new System.Windows.Forms.MouseEventHandler(lblTitle_MouseDown);
             m_frmDesignBill.lblTitle.MouseMove += new System.Windows.Forms.MouseEventHandler(lblTitle_MouseMove);
             m_frmDesignBill.lblTitle.MouseUp += new System.Windows.Forms.MouseEventHandler(lblTitle_MouseUp);
+
+            // The form sees key presses before the focused control, so the toolbar shortcuts also
+            // work while a child control such as the designer viewer has the focus.
+            m_frmDesignBill.KeyPreview = true;
+            m_frmDesignBill.KeyDown += new System.Windows.Forms.KeyEventHandler(m_frmDesignBill_KeyDown);
             #endregion
         }
 
@@ -108,6 +113,14 @@
         /// </summary>        
         private void btnSaveBill_Click(object sender, System.EventArgs e)
         {
+            SaveBill();
+        }
+
+        /// <summary>
+        /// 保存当前模板（按钮与 Ctrl+S 共用）
+        /// </summary>
+        private void SaveBill()
+        {
             // Saving needs a current file name, set by Open or by Save As; with none set the click
             // does nothing.
             if (m_frmDesignBill.OpenDesignBill.FileName != "")
@@ -124,6 +137,14 @@
         /// </summary>        
         private void btnLookBill_Click(object sender, System.EventArgs e)
         {
+            PreviewBill();
+        }
+
+        /// <summary>
+        /// 预览当前模板（按钮与 F5 共用）
+        /// </summary>
+        private void PreviewBill()
+        {
             m_clsReport.PrintPreview(true);
         }
 
@@ -139,6 +160,14 @@
         /// 打开
         /// </summary>        
         private void btnOpenBill_Click(object sender, System.EventArgs e)
+        {
+            OpenBill();
+        }
+
+        /// <summary>
+        /// 打开模板（按钮与 Ctrl+O 共用）
+        /// </summary>
+        private void OpenBill()
         {
             if (m_frmDesignBill.OpenDesignBill.ShowDialog() == DialogResult.OK)
             {
@@ -153,6 +182,14 @@
         /// 另存为
         /// </summary>
         private void btnOtherSaveBill_Click(object sender, System.EventArgs e)
+        {
+            SaveBillAs();
+        }
+
+        /// <summary>
+        /// 另存当前模板（按钮与 Ctrl+Shift+S 共用）
+        /// </summary>
+        private void SaveBillAs()
         {
             // The save dialog starts with the current file name so the user can keep or change it.
             m_frmDesignBill.SaveDesignBill.FileName = m_frmDesignBill.OpenDesignBill.FileName;
@@ -164,6 +201,37 @@
                 // Save writes there.
                 m_frmDesignBill.OpenDesignBill.FileName = m_frmDesignBill.SaveDesignBill.FileName;
             }
+        }
+
+        /// <summary>
+        /// 快捷键
+        /// </summary>
+        private void m_frmDesignBill_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Each shortcut runs the same action as its toolbar button and only while that button
+            // is enabled, so a key never does what a click could not.
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.O:
+                    if (m_frmDesignBill.btnOpenBill.Enabled) { OpenBill(); }
+                    break;
+                case Keys.Control | Keys.S:
+                    if (m_frmDesignBill.btnSaveBill.Enabled) { SaveBill(); }
+                    break;
+                case Keys.Control | Keys.Shift | Keys.S:
+                    if (m_frmDesignBill.btnOtherSaveBill.Enabled) { SaveBillAs(); }
+                    break;
+                case Keys.F5:
+                    if (m_frmDesignBill.btnLookBill.Enabled) { PreviewBill(); }
+                    break;
+                default:
+                    // Any other key is left to the focused control, e.g. the designer viewer.
+                    return;
+            }
+            // A shortcut key is swallowed, even when its button is disabled, so the focused
+            // control does not also act on it.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
